When a time zone transfer to a device goes wrong, the page leaves nothing to investigate with. Zones with no saved row, badly formed times or day numbers, a device whose connection has dropped, and a different device chosen since connecting all pass without a word. Please make saving, connecting and transferring leave a usable record in the site's diagnostic trace. It should show who did what, to which device, what was sent and which values look suspect, including when sending fails. What users see, what is stored and the command sent must stay as they are.

The transfer is the part of this page where a fault is hardest to pin down. It assembles one long JSON string from two tables, passes it to `WebSocketLoader.uploadTImeZone` and then waits five seconds before registering a success alert. The comment beside that wait says the alert does not reflect any reply from the device. An operator therefore sees success whether the device took the command, rejected it or was never reached, and nothing on the server says which.

Several different causes end in that same picture. A zone may have no row. A stored time may be typed in a form the device does not expect. A week value may be something other than a number. The device session may have gone away between connecting and sending. The operator may also have picked another entry in `Device_List` after connecting. I want each of these to be distinguishable afterwards from the record alone.

The change stays strictly diagnostic. It is tempting to refuse the transfer when no session exists or a value looks wrong, or to change the alert, but that alters what users get, and some devices may accept values I consider odd. So the command is built from the same values in the same order, it is sent in the same cases, and any exception from the send still reaches whoever handles it today. The only new thing is text going to the trace.

For the destination I choose between two things the platform offers. A page has its own `Trace` property, but that output belongs to a single request and is normally looked at soon after it happens. A device problem is more likely to be noticed later, at a door. `System.Diagnostics.Trace` goes to whatever listeners the site configures, including a file, so it suits this better. Because the bare name `Trace` inside a page means the page's own object, the class has to be written out in full.

There is one trap with that class. Its methods are conditional on the `TRACE` symbol, and a site compiled without it drops the calls silently, which would make the whole exercise pointless without any warning. I define `TRACE` at the top of the file, where C# accepts it because only comments come before it. If the compiler options already define the symbol, defining it again does no harm.

Each message gets a fixed prefix with the page name, the action and the value of `Session["uid"]`, so lines from different users can be told apart and searched. If the session has no such value, string concatenation yields an empty piece and does not throw. Line breaks are replaced by blanks, so one event stays on one line in a text log. I also pass the finished string to the overloads that take only a message, because the command is full of braces and must not be treated as a format string.

Saving deserves a line as well, since a suspect value at transfer time leads straight to the question of who stored it. Both save handlers delete the numbered row first and only then insert the new one. I write the trace before the delete, with all the typed values. If the insert then fails, the old row is already gone, but what the user meant to store is still on record. The wording is "replacing", because at that moment the save has not yet completed.

For day zones the check sits next to the query, inside the section loop. That query runs for every section, so a missing row would be noticed five times per zone; noting the zone number only when `j` is 0 keeps the list to one entry each. Where the row exists, I read the start and end columns by number and test both against `HH:mm`. Suppose zone 3 holds `8:00` and `12:00` in its second section. Today `8:00~12:00` goes out without comment. With the change the same text goes out, and the trace gains a warning that day zone 3 section 2 is '8:00~12:00', expected HH:mm~HH:mm.

That test is deliberately strict, and it has one known cost. An end time of `24:00` is not a time of day to the .NET parser, so it is reported too, although some devices may well accept it. As the result is only a warning that quotes the stored text, a reader can judge it at a glance. I prefer that to guessing which variants the firmware tolerates.

Week values need a different rule, because they enter the JSON without quotes. An empty `wed` in week zone 2 gives `{"day":}` and spoils the whole command, not just that day. Now nothing points at it; afterwards a warning says week zone 2 wed is '', expected a plain number. Parsing as an integer is not enough, since `03` parses but is not a valid JSON number. So I compare the parsed number written back out with the trimmed text: `3` passes, while `03`, `x` and an empty string are reported. Surrounding blanks are harmless in JSON, hence the trim.

Just before sending I record two facts about the target. The first is whether `Label3.Text`, which the connect handler probably fills with the connected address, differs from the current selection. With one address in the label and another selected, the command goes to the selected one today and nobody is told; the new warning names both. The second is whether a session exists at that moment, using the same `GetSessionByID` lookup that the connect handler relies on. That is one more lookup per transfer, and I take it to be free of side effects, since connecting already calls it freely.

Then comes a summary with the number of suspect values and the zones without a row, followed by the full command text. Logging the whole command makes for a long line, but it is the only thing that can be compared directly with what a device holds, and it contains nothing beyond lock settings and zone numbers and times. The send itself is wrapped so that an exception is written as an error with the device address and then rethrown with a bare `throw`, which preserves its type. If the send returns normally, the final line says only that the command was handed over and that no reply is awaited, so the log does not repeat the alert's optimism.

Connecting gets one line per attempt: information when a session is found, a warning when it is not. Since transfer is offered only after a successful connect, these lines give the start of the story for each device. Choosing the placeholder entry and pressing connect will probably produce a warning that names the placeholder, which is accurate enough to be recognised.

A test should attach a listener and pin down a few things. With a complete, well-formed set of rows the summary reports 0 suspect values and "none" for both lists. With the row for day zone 5 absent, the summary lists 5 exactly once. With the two faulty values above there are exactly two value warnings and a count of 2. In every case the command passed on must be identical to what the same rows give now, and a send that throws must leave an error line and still throw.

@@ -5,9 +5,15 @@
  * replace one numbered row. The connect button checks for a WebSocket session for the chosen
  * device IP and shows the transfer button only when one exists. Transfer reads zones 1–8 from both
  * tables into one "setdevlock" JSON command and sends it to that device. Page_Load fills the
- * captions, the device list and the rights check only on the first request.
+ * captions, the device list and the rights check only on the first request. Saving, connecting
+ * and transfer write diagnostic lines to the System.Diagnostics trace listeners.
  */
+// The Trace methods are compiled in only where TRACE is defined, so it is defined here and not
+// left to the compiler options of the site.
+#define TRACE
+
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -205,6 +211,13 @@
     protected void btnset_Click(object sender, EventArgs e)
     {
         int tzNo = int.Parse(ddltimezone.Text);
+        // Traced before the delete, so the typed values are on record even if the insert fails.
+        TraceInfo("save day zone", "replacing tz " + tzNo + " with "
+            + txttzstart1.Text + "~" + txttzend1.Text + ", "
+            + txttzstart2.Text + "~" + txttzend2.Text + ", "
+            + txttzstart3.Text + "~" + txttzend3.Text + ", "
+            + txttzstart4.Text + "~" + txttzend4.Text + ", "
+            + txttzstart5.Text + "~" + txttzend5.Text);
         Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), "Delete from  TimeZone Where tz=" + tzNo);
         Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), "Insert into TimeZone(tz,StartTime1,EndTime1,StartTime2,EndTime2,StartTime3,EndTime3,StartTime4,EndTime4,StartTime5,EndTime5)  Values(" + tzNo + ",'" + txttzstart1.Text.Replace("'", "''") + "','" + txttzend1.Text.Replace("'", "''") + "','" + txttzstart2.Text.Replace("'", "''") + "','" + txttzend2.Text.Replace("'", "''") + "','" + txttzstart3.Text.Replace("'", "''") + "','" + txttzend3.Text.Replace("'", "''") + "','" + txttzstart4.Text.Replace("'", "''") + "','" + txttzend4.Text.Replace("'", "''") + "','" + txttzstart5.Text.Replace("'", "''") + "','" + txttzend5.Text.Replace("'", "''") + "')");
 
@@ -250,6 +263,10 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
         int weekTzNo = int.Parse(DropDownList1.Text);
+        // Traced before the delete, so the typed values are on record even if the insert fails.
+        TraceInfo("save week zone", "replacing tz " + weekTzNo + " with sun to sat "
+            + txtsun.Text + ", " + txtmon.Text + ", " + txttue.Text + ", " + txtwed.Text + ", "
+            + txtthu.Text + ", " + txtfri.Text + ", " + txtsat.Text);
         Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), "Delete from  WeekTimeZone Where tz=" + weekTzNo);
         Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), "Insert into WeekTimeZone(tz,sun,mon,tue,wed,thu,fri,sat)  Values(" + weekTzNo + ",'" + txtsun.Text.Replace("'", "''") + "','" + txtmon.Text.Replace("'", "''") + "','" + txttue.Text.Replace("'", "''") + "','" + txtwed.Text.Replace("'", "''") + "','" + txtthu.Text.Replace("'", "''") + "','" + txtfri.Text.Replace("'", "''") + "','" + txtsat.Text.Replace("'", "''") + "')");
 
@@ -258,14 +275,57 @@
 
     }
 
+
+    /// <summary>
+    /// Puts the page, the action and the user in front of a diagnostic message and keeps the
+    /// result on one line.
+    /// </summary>
+    private string TraceText(string action, string message)
+    {
+        string text = "Upload_TimeZone " + action + ", user " + Session["uid"] + ": " + message;
+        return text.Replace("\r", " ").Replace("\n", " ");
+    }
+
+    // Inside a page the bare name Trace means the page's own TraceContext, so the
+    // System.Diagnostics class is written out in full.
+    private void TraceInfo(string action, string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(TraceText(action, message));
+    }
+
+    private void TraceWarn(string action, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(TraceText(action, message));
+    }
+
+    private static bool IsTimeOfDay(string value)
+    {
+        DateTime time;
+        return DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    // Comparing the number with its text also rejects "03", which JSON does not allow.
+    private static bool IsPlainNumber(string value)
+    {
+        int number;
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number.ToString(CultureInfo.InvariantCulture) == value;
+    }
 
     /// <summary>
     /// Builds one "setdevlock" JSON string in three steps and sends it to the device selected in
     /// Device_List. The fixed lock settings come first: opendelay 5 and every other setting 0. Then
     /// come "dayzone", "weekzone" and "lockgroup". The closing brace is added just before sending.
+    /// Missing rows and suspect values are traced but do not stop the transfer.
     /// </summary>
     protected void btntransfer_Click(object sender, EventArgs e)
     {
+        string device = Device_List.SelectedValue;
+        string missingDayZones = "";
+        string missingWeekZones = "";
+        int suspectValues = 0;
+        TraceInfo("transfer", "building the command for " + device);
+
         string tcpCmd;
         int opendelay = 5;
         int doorsensor = 0;
@@ -321,6 +381,24 @@
                 tz = i + 1;
                 tzinfo = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select * from  TimeZone where Tz=" +
                 tz);
+                // Diagnostics only: the command is built the same way whatever is found here.
+                if (tzinfo.Rows.Count == 0)
+                {
+                    if (j == 0)
+                    {
+                        missingDayZones += " " + tz;
+                    }
+                }
+                else
+                {
+                    string startTime = tzinfo.Rows[0]["StartTime" + (j + 1)].ToString();
+                    string endTime = tzinfo.Rows[0]["EndTime" + (j + 1)].ToString();
+                    if (!IsTimeOfDay(startTime) || !IsTimeOfDay(endTime))
+                    {
+                        suspectValues++;
+                        TraceWarn("transfer", "day zone " + tz + " section " + (j + 1) + " is '" + startTime + "~" + endTime + "', expected HH:mm~HH:mm");
+                    }
+                }
                 if (tzinfo.Rows.Count > 0)
                 {
                     section = "";
@@ -396,6 +474,24 @@
             weekinfo = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select * from  WeekTimeZone where Tz=" + tz);
 
             {
+                if (weekinfo.Rows.Count == 0)
+                {
+                    missingWeekZones += " " + tz;
+                }
+                else
+                {
+                    // Day values go into the JSON without quotes, so one that is not a plain
+                    // number can spoil the whole command.
+                    foreach (string dayName in new string[] { "sun", "mon", "tue", "wed", "thu", "fri", "sat" })
+                    {
+                        string dayValue = weekinfo.Rows[0][dayName].ToString();
+                        if (!IsPlainNumber(dayValue.Trim()))
+                        {
+                            suspectValues++;
+                            TraceWarn("transfer", "week zone " + tz + " " + dayName + " is '" + dayValue + "', expected a plain number");
+                        }
+                    }
+                }
                 if (weekinfo.Rows.Count > 0)
                 {
                     tcpCmd += "{\"week\":[";
@@ -502,7 +598,29 @@
         tcpCmd += "}";
 
         // The selected value is the device IP from the list's MachineIp field.
-        WebSocketLoader.uploadTImeZone(Device_List.SelectedValue, tcpCmd);
+        // It can differ from the device last connected, and that session can be gone by now.
+        if (Label3.Text != device)
+        {
+            TraceWarn("transfer", "selected device " + device + " differs from the connected device '" + Label3.Text + "'");
+        }
+        if (WebSocketLoader.GetSessionByID(device) == null)
+        {
+            TraceWarn("transfer", "no WebSocket session for " + device + " at the time of sending");
+        }
+        TraceInfo("transfer", "sending to " + device + ", suspect values: " + suspectValues
+            + ", day zones without a row:" + (missingDayZones == "" ? " none" : missingDayZones)
+            + ", week zones without a row:" + (missingWeekZones == "" ? " none" : missingWeekZones));
+        TraceInfo("transfer", "command " + tcpCmd);
+        try
+        {
+            WebSocketLoader.uploadTImeZone(device, tcpCmd);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(TraceText("transfer", "sending to " + device + " failed: " + ex));
+            throw;
+        }
+        TraceInfo("transfer", "command handed over for " + device + ", no device reply is awaited");
 
 
         // Waits five seconds before registering the success alert. The alert does not reflect any
@@ -520,6 +638,14 @@
         var session = WebSocketLoader.GetSessionByID(Device_List.SelectedValue); 
 
         session = WebSocketLoader.GetSessionByID(Device_List.SelectedValue);
+        if (session == null)
+        {
+            TraceWarn("connect", "no WebSocket session for " + Device_List.SelectedValue);
+        }
+        else
+        {
+            TraceInfo("connect", "WebSocket session found for " + Device_List.SelectedValue);
+        }
         // With no session, the IP label is cleared, the status image turns red and the transfer
         // button is hidden. A device must connect before transfer can be clicked.
         if (session == null)
